Opening a link attachment that fails always gives the same message, "Attachment is not available.", whatever went wrong. Someone whose file has moved learns neither which path was tried nor how to put it right.

When the path is empty or its target cannot be found, say so, show any path that was tried, and let the user correct it there and then and have it opened. A corrected path is kept as after normal editing. Denied access and a missing program should each get their own message with the path. A start the user cancels should pass silently. Other failures keep today's text.

GetData today hands _linkPath to Process.Start inside a try with a bare catch, and the catch shows "Attachment is not available." before the method returns null. Everything Windows knows about the failure is dropped at that point. A moved file, a file type without a program and a refused permission all look alike to the person who clicked.

The information is there to be used. When the shell refuses to start something, Process.Start throws a Win32Exception, and its NativeErrorCode carries the Windows error number. I only need to read that number before it is lost and sort it by what the user can do next, which is a smaller question than what exactly went wrong.

That gives three useful groups. If the target is missing, a different path cures it. If access is denied or no program is associated, the path is right and asking for another would mislead. If the user cancelled the start himself, for instance by declining the elevation prompt, there is nothing to tell him. Whatever falls outside these groups keeps the general message.

Take a path of C:\Plans\site.pdf after the file has been moved. The present lines catch the exception and show "Attachment is not available.", and that is the end of it. With the new lines error 2 counts as missing, so the user sees that the target was not found, the path itself, and a Yes/No question. On Yes the path form opens, and after OK the new path is started at once.

The second example is a link that never got a path. The field starts as string.Empty, and Process.Start throws an InvalidOperationException for an empty file name, so today the user again reads that the attachment is not available. I test for null or empty before starting anything and treat it as missing, with wording that says there is no path yet. That case never reaches Windows, so it has no error number to sort by.

For the correction itself I call SetData with null. Its comment already states the rule I want: the dialog starts from the current path, only OK replaces it and calls touch(), and any other result leaves it alone and returns false. Its argument is not used by that dialog, so null is harmless. A second way of showing LinkAttachmentForm inside the repair would have to repeat the same rule and could drift from it.

One consequence is that pressing OK without changing anything still calls touch(), exactly as in ordinary editing. I considered comparing the old and new path first, but then the same dialog would behave in two ways depending on how it was reached. An unchanged OK also has a use here: someone who has just reconnected a network drive can confirm the old path and have it tried again.

Another choice would be to check File.Exists and Directory.Exists before starting. I decide against it because a link may be a web address or something else the shell resolves by itself, and both checks would call that missing although it opens fine today. Attempting the start and judging the failure keeps every link that works now working, with no guess about what kind of target it is.

The repair has to be a loop, since the corrected path may be wrong too. Each round starts the path, and only a missing result together with a completed repair leads to another round. Answering No, or leaving the form without OK, ends it with the result still at missing. The switch after the loop has no branch for that value, so the user does not get a second message about something he has just declined to fix.

A mistyped path confirmed with OK stays stored even if it does not open and the user then gives up. Restoring the earlier one would be possible, but OK in that form means "keep this" everywhere else, and the next round starts from the latest entry, which suits correcting a typo. I accept that over a hidden rollback.

For the missing group I take errors 2 and 3 for files and folders, and 53 and 67 for a server or share that cannot be reached. Error 5 becomes the access message, 1155 the one about no associated program, and 1223 is the cancelled case. I keep these as named constants because bare numbers in a switch say nothing to the next reader. A second, bare catch remains for exceptions of any other type, so GetData still lets nothing from the start escape.

The attachment is probably saved together with its project, so I add no instance field. Constants and a nested enum leave the object's state as it is, and the outcome of an attempt lives only in a local variable. I know of a test class that derives from LinkAttachment with an empty body. It needs nothing new, because the additions are private and the constructor is untouched.

GetData can now change the attachment, which it never did before. That happens only after the user has answered Yes and pressed OK, and touch() probably marks the object as changed so that the path gets saved. Whether some caller opens attachments in a project that must not be edited still has to be checked. The return value is null in every case, as now. The question box takes its caption from Name, "Shortcut", so I note that second use beside the property.

Message boxes and real starts make this awkward to cover automatically, so I would go through it by hand as well. What should be pinned down is that an empty path leads to the question, that No leaves DataString as it was, that a corrected path shows up in DataString and opens, and that a cancelled elevation shows nothing. A file type without a program should produce its own message with the path and no offer to change it.

@@ -1,12 +1,15 @@
 /*
  * An attachment that stores a path or link plus a description. SetData edits the path through a
- * modal LinkAttachmentForm. GetData opens the path with Process.Start and shows a message box if
- * that throws. Clone, Duplicate and Imitate copy the description and path, differing in whether
+ * modal LinkAttachmentForm. GetData opens the path with Process.Start. If the path is empty or its
+ * target is missing, GetData offers the same form and tries again with what was entered; other
+ * failures are shown in a message box that names the cause where it is known. Clone, Duplicate
+ * and Imitate copy the description and path, differing in whether
  * base fields such as Version travel too.
  */
 namespace ProjectLib
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
@@ -19,6 +22,17 @@
 		string _description;
 		string _linkPath = string.Empty;
 
+		// Windows error codes that Process.Start passes on in Win32Exception.NativeErrorCode.
+		const int ErrorFileNotFound = 2;
+		const int ErrorPathNotFound = 3;
+		const int ErrorAccessDenied = 5;
+		const int ErrorBadNetPath = 53;
+		const int ErrorBadNetName = 67;
+		const int ErrorNoAssociation = 1155;
+		const int ErrorCancelled = 1223;
+
+		enum OpenResult { Opened, Cancelled, Missing, AccessDenied, NoProgram, Failed }
+
 		public LinkAttachment() : base (Guid.Empty)
         {
         }
@@ -61,6 +75,7 @@
         {
             // The dialog starts from the current path. Only OK replaces the path, calls touch()
             // and returns true; any other result leaves the path unchanged and returns false.
+            // The data argument is not used. GetData comes here too, to replace a broken path.
             LinkAttachmentForm attachmentForm = new LinkAttachmentForm();
             attachmentForm.Path = _linkPath;
             if (attachmentForm.ShowDialog() == DialogResult.OK)
@@ -80,15 +95,26 @@
 
         public object GetData()
         {
-            // Any exception from Process.Start, such as a missing target, is caught and reported
-            // with a message box. The method returns null either way.
-            try
-            {
-                Process.Start(_linkPath);
-            }
-            catch
-            {
-                MessageBox.Show("Attachment is not available.");
+            // A path that is empty or leads nowhere can be replaced on the spot and is then tried
+            // again, until it opens or the user gives up. Other failures are only reported, since
+            // a different path would not cure them. The method returns null either way.
+            OpenResult result = OpenPath();
+            while (result == OpenResult.Missing && RepairPath())
+            {
+                result = OpenPath();
+            }
+
+            switch (result)
+            {
+                case OpenResult.AccessDenied:
+                    MessageBox.Show("Access to the attachment was denied:\n\n" + _linkPath);
+                    break;
+                case OpenResult.NoProgram:
+                    MessageBox.Show("No program is associated with this attachment:\n\n" + _linkPath);
+                    break;
+                case OpenResult.Failed:
+                    MessageBox.Show("Attachment is not available.");
+                    break;
             }
             return null;
         }
@@ -108,7 +134,8 @@
 
         public string Name
         {
-            // Fixed for every link attachment, whatever the path.
+            // Fixed for every link attachment, whatever the path. Also the caption of the
+            // question that RepairPath asks.
             get { return "Shortcut"; }
         }
 
@@ -162,5 +189,58 @@
                 Touch();
             }
         }
+
+        // Starts the current path and sorts the outcome by what the user can do about it.
+        OpenResult OpenPath()
+        {
+            if (string.IsNullOrEmpty(_linkPath))
+            {
+                return OpenResult.Missing;
+            }
+
+            try
+            {
+                Process.Start(_linkPath);
+                return OpenResult.Opened;
+            }
+            catch (Win32Exception e)
+            {
+                switch (e.NativeErrorCode)
+                {
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                    case ErrorBadNetPath:
+                    case ErrorBadNetName:
+                        return OpenResult.Missing;
+                    case ErrorAccessDenied:
+                        return OpenResult.AccessDenied;
+                    case ErrorNoAssociation:
+                        return OpenResult.NoProgram;
+                    case ErrorCancelled:
+                        return OpenResult.Cancelled;
+                    default:
+                        return OpenResult.Failed;
+                }
+            }
+            catch
+            {
+                return OpenResult.Failed;
+            }
+        }
+
+        // Tells the user that the path leads nowhere and lets him edit it. Returns true if he
+        // confirmed a path, so that it is worth another try.
+        bool RepairPath()
+        {
+            string problem = string.IsNullOrEmpty(_linkPath)
+                ? "This attachment has no path yet."
+                : "The target of this attachment was not found:\n\n" + _linkPath;
+
+            DialogResult answer = MessageBox.Show(
+                problem + "\n\nDo you want to enter a path now?",
+                Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes && SetData(null);
+        }
     }
 }
